Looking samples up by X is unreliable in the block sample series. An X that falls exactly on a sample can resolve to the sample before it because of floating-point rounding, which affects value lookup, trigger seeking and deleting old samples. The two X-range min/max queries also misplace the end of the range: they can miss the last sample inside it, or read past it when the range starts before the data. Both should cover samples up to the range end, keep today's start rule, and return false when no sample qualifies.

The series stores no X values, so every question asked in terms of X has to be turned into a sample index first. Several members do that with the same expression, `(x - m_dFirstSampleTimeStamp) * m_dSamplingFrequency`, cast to `int`. The opposite direction is `m_dFirstSampleTimeStamp + index / m_dSamplingFrequency`. On paper these two are inverses; in double arithmetic they are not, and the cast turns a tiny error into a whole sample.

A concrete input shows it. With a first timestamp of 0 and a frequency of 100, sample 29 has the X 0.29. Going back, 0.29 * 100 evaluates to 28.999999999999996, and the cast gives 28. So a caller that takes a sample's own X and asks for the sample there gets its left neighbour. I want that input to give 29, while 0.285 keeps giving 28.

The consequence depends on the member. `GetIndexBeforeX` feeds `DeleteSamplesBeforeX`, so asking to delete everything before 0.29 passes index 28 on, and sample 28 survives although its X is smaller. The seek that starts at `seekStartX` begins one sample early. In the interpolating lookup, `fIndex` is just under 29, so `index` is 28 and the fraction is almost 1, which makes anything that relies on `index` alone point at the wrong sample.

The min/max queries have a second and larger problem. They take the start from `getIndexAt` and compute the end as that index plus the truncated span. The fractional part of the start position is lost before the span is added. With a first timestamp of 0 and a frequency of 10, the range 0.25 to 0.42 starts at index 2, the span is 1.7 samples, truncated to 1, and the scan stops at index 3. Sample 4 sits at X 0.4, inside the range, and is never read. A peak there goes missing from the result.

The same formula errs the other way when the range starts before the data. `getIndexAt` clamps a negative index to 0, but the full span is still added. With a first timestamp of 10 and a frequency of 10, the range 5 to 11 gives an end of 0 + 60, so samples up to X 16 are read if they exist. A range of 5 to 9, which ends before the data begins, still scans up to index 40 and reports values that lie outside it.

I fix both at the root by giving the conversion one home. `GetIndexPosition` returns the position on the index scale as a double, pulled onto the nearest whole number when the difference is no more than rounding could cause. Callers keep their own truncation and their own limits. I prefer that to replacing the casts with `Math.Round`, because rounding everywhere would move an X of 0.286 from sample 28 to 29 and change the meaning of every lookup.

The tolerance needs care. A fixed value such as 1e-6 of a sample would be too wide for small numbers and too narrow for large timestamps, where the subtraction of two big values leaves a coarse remainder. The round trip has four rounded operations: the division, the addition, the subtraction and the multiplication. Each contributes at most half a unit in the last place, so the total is bounded by about 4.5E-16 times the magnitudes of the two X values times the frequency. For 0.29 at 100 that is roughly 1.3E-14, comfortably above the actual error of about 3.6E-15.

At extreme magnitudes that bound can exceed half a sample, and the position then always goes to the nearest index. That happens only where the double format itself has trouble telling neighbouring samples apart, so truncation is no more trustworthy there. A NaN or infinite position falls through the comparison and comes back as it is, so the helper invents no index for it.

For the ranges I replace `getIndexAt` with `GetIndexRange`, which converts both ends independently. The first index is the sample at or just before the range start, as it is today: 0.25 at frequency 10 still includes sample 2 at X 0.2. I keep that on purpose, since a line drawn between samples enters the range from that point and callers probably rely on it for fitting axes. The last index is the last sample at or before the range end, so 0.42 now gives 4, and 11 in the second example gives 10, which is X 11.

A start beyond the last sample still finds nothing; `getIndexAt` expresses that with -1 and the callers turn it into `pointCount`. I compare the position before flooring it, because 4.5 in a five-sample series must be rejected and would otherwise floor to the valid index 4. The end is rejected when its position is negative. Both tests are phrased so that NaN fails them, and clamping happens while the numbers are still doubles, so a very large range end no longer passes through a cast to `long` that cannot hold it.

The two queries differ only in what they skip, in whether they add `m_dOffset` and in what they return, yet they carry separate copies of the loop. Correcting the range in two copies invites the next divergence, so both go through `ScanMinMax`. It takes a flag and a value to skip: `GetMinMaxFromXRange` passes `ignoreZeros` with 0, and the other passes true with `dIgnoreValue`. The block cursor `u`, `v` is still carried from read to read, so the scan keeps its sequential walk.

One more result changes openly. `GetMinMaxFromXRangeIgnoreValue` returns true unconditionally, even when nothing matched and the outputs still derive from `double.MaxValue` and `double.MinValue`. Now that a range before the data is correctly empty, that answer would mislead more often, so it returns false just as `GetMinMaxFromXRange` does. The outputs in the empty case keep their present values. Code that ignores the return value sees no difference there; code that tests it gets a truthful answer.

Signatures of the public and internal members stay as they are. Elsewhere in the program the class appears as the type of an event argument field and in a type check in the series base, and neither depends on index arithmetic. `getIndexAt` is private and `GetIndexRange` takes over its purpose, so it can go. The few comments that describe the index as plainly truncated need rewording, since an X within rounding of a sample now counts as being on it.

Tests should pin the round trip first: for several frequencies and first timestamps, including large ones, deleting before the X of sample n must leave sample n first. For the ranges, place a distinct peak at index 4 and check that 0.25 to 0.42 finds it, then place one beyond X 11 and check that 5 to 11 does not. Ranges wholly before and wholly after the data must give false from both queries, and a range in which every sample equals the ignored value must do the same. A range start between two samples should still include the left one, so that the rule I keep is guarded too.

@@ -25,6 +25,11 @@
 		/// </summary>
 		const double cdSamplingFreq = 1.0;
 		/// <summary>
+		/// Relative rounding error of converting an index to X and back: four operations, each off
+		/// by at most half a unit in the last place.
+		/// </summary>
+		const double cdIndexRoundingError = 4.5E-16;
+		/// <summary>
 		/// Samples per X unit. Every index-to-X conversion divides by it: at 1000, index 250 lies
 		/// 0.25 after the first timestamp.
 		/// </summary>
@@ -110,7 +115,7 @@
 		}
 		/// <summary>
 		/// Timestamps before the first sample give 0 with the cursor on the first block. Otherwise
-		/// the index is the truncated (t - t0) * f, e.g. t0 0, f 10, t 2.37 gives 23. Indexes past
+		/// the index is the last sample at or before t, e.g. t0 0, f 10, t 2.37 gives 23. Indexes past
 		/// the end give the last index, leaving the outputs at their defaults. If Internal cannot
 		/// map the index to a block, the result is -1.
 		/// </summary>
@@ -119,7 +124,7 @@
 			outInternalBlockIndex = 0;
 			if (sampleTimestamp < m_dFirstSampleTimeStamp)
 				return 0;
-			int sampleIndex = (int)((sampleTimestamp - m_dFirstSampleTimeStamp) * m_dSamplingFrequency);
+			int sampleIndex = (int)GetIndexPosition(sampleTimestamp);
 			if (0 < pointCount && pointCount <= sampleIndex)
 				return pointCount - 1;
 			if (Internal(sampleIndex, out outInternalIndex, out outInternalBlockIndex) == false)
@@ -225,24 +230,74 @@
 			return (float)val;
 		}
 		/// <summary>
-		/// Returns -1 for an empty series, clamps timestamps before the first sample to 0 and
-		/// truncates the rest. Example: t0 0, f 10, five samples: 0.25 gives 2 and 0.5 gives -1.
-		/// </summary>
-		int getIndexAt(double sampleTimestamp) {
-			int index = 0;
+		/// Position of an X on the sample index scale, not limited to the samples held. Example: t0
+		/// 0 and f 10 give X 0.25 the position 2.5. A position that differs from a whole index only
+		/// by rounding is returned as that index: at f 100, X 0.29 gives 29 and not
+		/// 28.999999999999996, so truncating the result finds the sample that lies at the X.
+		/// </summary>
+		double GetIndexPosition(double x) {
+			double position = (x - m_dFirstSampleTimeStamp) * m_dSamplingFrequency;
+			double nearestIndex = Math.Round(position);
+			// The error grows with the size of the X values, not with their difference, so large
+			// timestamps get a wider tolerance.
+			double tolerance = cdIndexRoundingError * (Math.Abs(x) + Math.Abs(m_dFirstSampleTimeStamp)) * m_dSamplingFrequency;
+			if (Math.Abs(position - nearestIndex) <= tolerance)
+				return nearestIndex;
+			return position;
+		}
+		/// <summary>
+		/// Converts an X range to the indexes to scan, both inclusive. The first is the sample at or
+		/// just before xRangeMin, the last is the sample at or before xRangeMax, and both are
+		/// limited to the samples held. Example: t0 0, f 10, five samples: 0.25..0.42 gives 2..4.
+		/// Returns false when the range starts after the last sample or ends before the first one.
+		/// </summary>
+		bool GetIndexRange(double xRangeMin, double xRangeMax, out int firstIndex, out int lastIndex) {
+			firstIndex = 0;
+			lastIndex = -1;
 			if (pointCount == 0)
-				return -1;
-			// Timestamps after the last sample return -1. Callers then scan no samples.
-			if (m_dFirstSampleTimeStamp + ((pointCount - 1) / m_dSamplingFrequency) < sampleTimestamp)
-				return -1;
-			index = (int)((sampleTimestamp - m_dFirstSampleTimeStamp) * m_dSamplingFrequency);
-			if (index < 0)
-				return 0;
+				return false;
+			int lastHeldIndex = pointCount - 1;
+			double firstPosition = GetIndexPosition(xRangeMin);
+			double lastPosition = GetIndexPosition(xRangeMax);
+			// Written so that a NaN position fails the test as well.
+			if (!(firstPosition <= lastHeldIndex) || !(0 <= lastPosition))
+				return false;
+			// Limits are applied before the casts, so positions beyond the int range are safe.
+			if (0 < firstPosition)
+				firstIndex = (int)firstPosition;
+			if (lastPosition < lastHeldIndex)
+				lastIndex = (int)lastPosition;
 			else
-				if (index >= pointCount - 1)
-				return pointCount - 1;
-			else
-				return index;
+				lastIndex = lastHeldIndex;
+			return firstIndex <= lastIndex;
+		}
+		/// <summary>
+		/// Finds the smallest and largest sample in an X range, leaving out samples exactly equal to
+		/// valueToSkip when skipValue is set. When no sample qualifies, min stays double.MaxValue,
+		/// max stays double.MinValue and the result is false.
+		/// </summary>
+		bool ScanMinMax(double xRangeMin, double xRangeMax, bool skipValue, double valueToSkip, out double minV, out double maxV) {
+			minV = double.MaxValue;
+			maxV = double.MinValue;
+			int firstIndex, lastIndex;
+			if (GetIndexRange(xRangeMin, xRangeMax, out firstIndex, out lastIndex) == false)
+				return false;
+			double tempVal;
+			// The cursor pair is carried through the loop, so each GetPoint continues from the
+			// block where the previous read ended.
+			int u = baseSampleInternalIndex;
+			int v = 0;
+			for (int i = firstIndex; i <= lastIndex; ++i) {
+				if (GetPoint(i, ref u, ref v, out tempVal)) {
+					if (skipValue == false || tempVal != valueToSkip) {
+						if (maxV < tempVal)
+							maxV = tempVal;
+						if (tempVal < minV)
+							minV = tempVal;
+					}
+				}
+			}
+			return minV <= maxV;
 		}
 		/// <summary>
 		/// The start X becomes a sample index; an index before the first sample returns false with
@@ -256,7 +311,7 @@
 			lock (m_lockObject) {
 				if (m_bDisposed)
 					throw new System.Exception("Disposed already: " + Name);
-				int startIndex = (int)((seekStartX - m_dFirstSampleTimeStamp) * m_dSamplingFrequency);
+				int startIndex = (int)GetIndexPosition(seekStartX);
 				if (startIndex < 0)
 					return false;
 				int internalIndex;
@@ -268,77 +323,29 @@
 			return false;
 		}
 		public void DeleteSamplesBeforeX(double xValue, bool compactMemory = true) {
-			// GetIndexBeforeX turns the X into a truncated sample index, and
+			// GetIndexBeforeX turns the X into the index of the last sample at or before it, and
 			// deleteSamplesBeforeIndex removes the samples before it.
 			deleteSamplesBeforeIndex(xValue, GetIndexBeforeX(xValue), compactMemory);
 		}
 		public override bool GetMinMaxFromXRange(out double yMin, out double yMax, double xRangeMin, double xRangeMax, bool ignoreZeros) {
 			if (isDisposed)
 				throw new System.ObjectDisposedException("", "GetMinMaxFromXRange() is called but series is already disposed.");
-			// A start past the last sample gives -1. Replacing it with pointCount makes the loop
-			// below run zero times.
-			int index = getIndexAt(xRangeMin);
-			if (index < 0)
-				index = pointCount;
-			double minV = double.MaxValue;
-			double maxV = double.MinValue;
-			double tempVal;
-			// The range end is computed in long and clamped to the last index. When nothing
-			// matches, min stays double.MaxValue and max stays double.MinValue, and false is
-			// returned.
-			long e = index + (long)((xRangeMax - xRangeMin) * m_dSamplingFrequency);
-			if ((pointCount - 1) < e)
-				e = pointCount - 1;
-			// The cursor pair is carried through the loop, so each GetPoint continues from the
-			// block where the previous read ended.
-			int u = baseSampleInternalIndex;
-			int v = 0;
-			for (long i = index; i <= e; ++i) {
-				if (GetPoint((int)i, ref u, ref v, out tempVal)) {
-					// With ignoreZeros set, exact zero samples are left out of both the minimum
-					// and the maximum.
-					if (ignoreZeros == false || tempVal != 0) {
-						if (maxV < tempVal)
-							maxV = tempVal;
-						if (tempVal < minV)
-							minV = tempVal;
-					}
-				}
-			}
-			yMin = minV;
-			yMax = maxV;
-			return minV <= maxV;
+			// With ignoreZeros set, exact zero samples are left out of both the minimum and the
+			// maximum.
+			return ScanMinMax(xRangeMin, xRangeMax, ignoreZeros, 0, out yMin, out yMax);
 		}
 		/// <summary>
 		/// Same scan as GetMinMaxFromXRange, but it skips samples exactly equal to dIgnoreValue and
-		/// adds m_dOffset to both outputs.
+		/// adds m_dOffset to both outputs. Returns false when no sample in the range qualifies.
 		/// </summary>
 		public bool GetMinMaxFromXRangeIgnoreValue(out double yMin, out double yMax, double xRangeMin, double xRangeMax, double dIgnoreValue) {
 			if (isDisposed)
 				throw new System.ObjectDisposedException("", "GetMinMaxFromXRangeIgnoreValue() is called but series is already disposed.");
-			int index = getIndexAt(xRangeMin);
-			if (index < 0)
-				index = pointCount;
-			double minV = double.MaxValue, maxV = double.MinValue;
-			double tempVal;
-			long e = index + (long)((xRangeMax - xRangeMin) * m_dSamplingFrequency);
-			if ((pointCount - 1) < e)
-				e = pointCount - 1;
-			int u = baseSampleInternalIndex;
-			int v = 0;
-			for (long i = index; i <= e; ++i) {
-				if (GetPoint((int)i, ref u, ref v, out tempVal)) {
-					if (tempVal != dIgnoreValue) {
-						if (maxV < tempVal)
-							maxV = tempVal;
-						if (tempVal < minV)
-							minV = tempVal;
-					}
-				}
-			}
+			double minV, maxV;
+			bool found = ScanMinMax(xRangeMin, xRangeMax, true, dIgnoreValue, out minV, out maxV);
 			yMin = minV + m_dOffset;
 			yMax = maxV + m_dOffset;
-			return true;
+			return found;
 		}
 		/// <summary>
 		/// Gives NaN and false when there is no parent or its m_rd is null. Otherwise it converts
@@ -364,12 +371,13 @@
 		}
 		/// <summary>
 		/// Returns 0 for an empty series or a timestamp at or before the first sample. Otherwise it
-		/// returns the truncated sample offset, which is not clamped to pointCount.
+		/// returns the index of the last sample position at or before the timestamp, which is not
+		/// clamped to pointCount.
 		/// </summary>
 		internal override int GetIndexBeforeX(double maxTimestamp) {
 			int index = 0;
 			if (m_dFirstSampleTimeStamp < maxTimestamp && pointCount > 0)
-				index = (int)((maxTimestamp - m_dFirstSampleTimeStamp) * m_dSamplingFrequency);
+				index = (int)GetIndexPosition(maxTimestamp);
 			return index;
 		}
 		/// <summary>
@@ -522,7 +530,7 @@
 				// Example: t0 0, f 10, x 0.25 gives a fractional index of 2.5, index 2 and
 				// fraction 0.5. With samples 4 and 6 this yields Y 5 and nearest index 3, since
 				// the fraction is at least 0.5.
-				double fIndex = (x - m_dFirstSampleTimeStamp) * m_dSamplingFrequency;
+				double fIndex = GetIndexPosition(x);
 				int index = (int)fIndex;
 				double equalationVariable = fIndex - index;
 				int pixelX_intersection1 = (int)m_axisX.ValueToCoord(m_dFirstSampleTimeStamp + (index / m_dSamplingFrequency), true);
